The solve-mode dialog spells out the same control logic four times. Enabling the optimisation box and showing or hiding the F7 hint is repeated in the initial setup and in the two radio-button callbacks. Turning the box's check state into NORMAL or OPTIMIZED is repeated in the step-by-step callback and the checkbox callback. The NORMAL and OPTIMIZED branches of the setup differ only in one boolean. Any later tweak has to be copied into every place, and they can drift apart. Each rule should live in one place. The dialog must behave exactly as it does today.

The dialog keeps `solvingKey` in step with three controls. The two radio buttons choose between a full solution and step-by-step. The optimisation checkbox refines step-by-step into NORMAL or OPTIMIZED. Two rules connect the controls to the key. The first ties the state of the step-by-step options to the mode: when step-by-step is active, `optimCBox` is enabled and `optionsCommentLabel` is shown, and otherwise the box is disabled and the label hidden. The second maps the check state of `optimCBox` to a key: OPTIMIZED if checked, NORMAL if not.

Today each rule is written out inline wherever it applies. The enable/show pair appears in all three cases of the `UpdateDialog` switch, once in `fullSoluceRButtonCB` and once in `fullStepSoluceRButtonCB`. The checked-to-key if/else appears in both `fullStepSoluceRButtonCB` and `optimCBoxCB`. The NORMAL and OPTIMIZED cases of the switch are identical apart from the literal assigned to `optimCBox.Checked`. That is the duplication to remove.

I will add two small private helpers next to `UpdateDialog`. One takes a boolean and sets `optimCBox.Enabled`, then calls `Show` or `Hide` on the label. I keep `Show`/`Hide` rather than setting `Visible`, so it matches the calls the file already makes. The other returns the step-by-step key from the check state of `optimCBox`, keeping the file's `== true` comparison and if/else form. The two radio callbacks and `optimCBoxCB` then shrink to one or two lines each. In `UpdateDialog`, NORMAL and OPTIMIZED share one case label, and the checkbox is set to whether the key equals OPTIMIZED.

I considered one "apply everything from the key" method that the callbacks would also call. But the callbacks run in the opposite direction: they read controls and write the key, while `UpdateDialog` reads the key and writes controls. Folding both directions together would mean setting `Checked` from inside callbacks, which raises `CheckedChanged` again and makes the flow harder to follow. The two narrow helpers remove the copies without changing which way data moves.

The order of side effects inside `UpdateDialog` matters because setting `optimCBox.Checked` can raise `CheckedChanged`. For FAST, the present code checks the radio button, disables the box, clears it and hides the label. The new code checks the radio, then disables the box and hides the label, then clears the box. These are the same three state changes. Disabling does not raise `CheckedChanged`, and clearing an already unchecked box raises nothing. For the step-by-step keys, the present order is enable, set Checked, show label, check radio. The new order is enable, show label, set Checked, check radio. Showing the label has no handler attached, so moving it before `Checked` changes nothing observable.

Take an initial key of OPTIMIZED. Today the switch enables the box and sets `Checked = true`, which fires `optimCBoxCB`. That writes OPTIMIZED back, the label is shown and the step radio is checked. With the new lines the shared case computes `this.solvingKey == OPTIMIZED`, which is true, and assigns it to `Checked`. The same event fires, and the helper returns OPTIMIZED because the box is now checked. The final key is OPTIMIZED either way. The comparison is evaluated before the assignment, so the handler cannot disturb it.

Take an initial key of NORMAL. The box starts unchecked, so assigning false raises no event and the key stays NORMAL under both versions. If the user then clicks "Solution complète", the present callback disables the box, hides the label and sets FAST. The new callback calls the helper with false and sets FAST, giving the same result. The box keeps its check state, so the comment about recovering NORMAL or OPTIMIZED when switching back stays accurate. Clicking the step-by-step radio again calls the helper with true and assigns the step key. With the box still unchecked that is NORMAL, as it is today.

If the enum holds values beyond these three, the present switch has no default and leaves the controls untouched. The new switch still has no default, so such a key behaves as before. The comment above the switch, about Click not being raised and `optimCBoxCB` writing back the same OPTIMIZED value, remains true, so it needs no rewording. The comment on `optimCBoxCB` is also unaffected.

`normalRButtonCB` and `optimRButtonCB` are not hooked to any control in `InitializeComponent`. They are outside this task, so I leave them exactly as they are. The public surface does not move. The constructor still takes an `ENUM_SolvingKey`, and the `SolvingKey` property still returns the field. The main form builds the dialog from `solver2D.SolvingKey` and reads `SolvingKey` back, and that keeps working unchanged.

A test should pin down the round trip for each starting key. After construction, FAST must leave the box disabled and unchecked with the first radio checked. NORMAL must leave the box enabled and unchecked. OPTIMIZED must leave it enabled and checked, and `SolvingKey` must equal the constructor argument in all three cases. It should also drive the sequence OPTIMIZED, then click full, then click step-by-step, and expect FAST in between and OPTIMIZED at the end. Toggling the box while in step-by-step should alternate NORMAL and OPTIMIZED.

@@ -92,23 +92,39 @@
 			{
 				case Solver2D.ENUM_SolvingKey.FAST:
 					this.fullSoluceRButton.Checked = true;
-					this.optimCBox.Enabled = false;
+					SetStepOptionsEnabled(false);
 					this.optimCBox.Checked = false;
-					this.optionsCommentLabel.Hide();
 					break;
 				case Solver2D.ENUM_SolvingKey.NORMAL:
-					this.optimCBox.Enabled = true;
-					this.optimCBox.Checked = false;
-					this.optionsCommentLabel.Show();
-					this.fullStepSoluceRButton.Checked = true;
-					break;
 				case Solver2D.ENUM_SolvingKey.OPTIMIZED:
-					this.optimCBox.Enabled = true;
-					this.optimCBox.Checked = true;
-					this.optionsCommentLabel.Show();
+					SetStepOptionsEnabled(true);
+					this.optimCBox.Checked = (this.solvingKey == Solver2D.ENUM_SolvingKey.OPTIMIZED);
 					this.fullStepSoluceRButton.Checked = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Enable or disable the step-by-step options: the optimisation box and its comment
+		/// </summary>
+		private void SetStepOptionsEnabled(bool enabled)
+		{
+			this.optimCBox.Enabled = enabled;
+			if (enabled)
+				this.optionsCommentLabel.Show();
+			else
+				this.optionsCommentLabel.Hide();
+		}
+
+		/// <summary>
+		/// The step-by-step key matching the optimisation box: OPTIMIZED if checked, NORMAL otherwise
+		/// </summary>
+		private Solver2D.ENUM_SolvingKey StepSolvingKey()
+		{
+			if (this.optimCBox.Checked == true)
+				return Solver2D.ENUM_SolvingKey.OPTIMIZED;
+			else
+				return Solver2D.ENUM_SolvingKey.NORMAL;
 		}
 
 		/// <summary>
@@ -202,19 +218,14 @@
 		{
 			// The box is disabled but keeps its check state, so switching back to step-by-step
 			// recovers NORMAL or OPTIMIZED from it.
-			this.optimCBox.Enabled = false;
-			this.optionsCommentLabel.Hide();
+			SetStepOptionsEnabled(false);
 			this.solvingKey = Solver2D.ENUM_SolvingKey.FAST;
 		}
 
 		private void fullStepSoluceRButtonCB(object sender, EventArgs e)
 		{
-			this.optimCBox.Enabled = true;
-			this.optionsCommentLabel.Show();
-			if (this.optimCBox.Checked == true)
-				this.solvingKey = Solver2D.ENUM_SolvingKey.OPTIMIZED;
-			else
-				this.solvingKey = Solver2D.ENUM_SolvingKey.NORMAL;
+			SetStepOptionsEnabled(true);
+			this.solvingKey = StepSolvingKey();
 		}
 
 		private void normalRButtonCB(object sender, EventArgs e)
@@ -232,10 +243,7 @@
 		/// </summary>
 		private void optimCBoxCB(object sender, EventArgs e)
 		{
-			if (this.optimCBox.Checked == true)
-				this.solvingKey = Solver2D.ENUM_SolvingKey.OPTIMIZED;
-			else
-				this.solvingKey = Solver2D.ENUM_SolvingKey.NORMAL;
+			this.solvingKey = StepSolvingKey();
 		}
 	}
 }
